Pasting an image into the program only works when the clipboard holds a PNG, a real image, or files copied from the file manager. Two common cases fail. One is a copied file path, like "Copy as path", which often comes with quotes. The other is an image copied as a data URL from a browser or an editor. In both cases there is an image one step away, but pasting does nothing. Pasting should also accept a single line of text that is either a base64 image data URL or the absolute path of an existing image file in one of the formats already accepted. Any other text should still paste nothing, as it does today.

Today `LerPng` checks three sources in order. The first is the custom "PNG" format, returned as it stands. The second is the file drop list, where a `.png` file is read as is and the other listed extensions are opened with `Image.FromFile` and re-encoded by `EmPng`. The third is `Clipboard.ContainsImage`. If none of these applies it falls through to `return null`. Text is never looked at, so a quoted path or a `data:image/png;base64,...` string on the clipboard gives null, even though the image is right there.

The rule for files lives inline in the drop-list loop: the extension test and the array literal of convertible extensions. A text path has to follow exactly the same rule. Otherwise a pasted path to a `.webp` would behave differently from the same file dropped as a file. So I pull that rule into a private `DoArquivo(f)`, which returns null for any extension it does not know. I move the extension list into a static `Extensoes` field so it exists only once. The loop becomes "try each file, return the first non-null". That keeps its behaviour: non-image files were skipped before and are skipped now.

The text check goes last, after `ContainsImage`. That ordering matters. Programs that put both an image and some text on the clipboard keep giving the image exactly as before, and text is only considered when nothing image-like is present. Only then does `LerPng` call `DoTexto` with the Unicode text. Whatever that returns is the answer, since there is nothing left to try.

`DoTexto` trims the text and refuses empty or multi-line input. A path or a data URL is one line. Ordinary prose is often multi-line, and this keeps it away from the file system entirely. A data URL must start with `data:image/`, contain a comma, and declare `;base64` before that comma. Plain percent-encoded data URLs are not images worth supporting here, so they return null. The payload goes through `Convert.FromBase64String`, and `Image.FromStream` then proves it is a real image. If GDI+ reports `ImageFormat.Png` as the raw format, I return the decoded bytes untouched, as the "PNG" format path does. Any other format goes through `EmPng`. Bad base64 or bad image bytes throw `FormatException` or `ArgumentException`. `DoTexto` is called inside the existing `try`, so the bare `catch` turns those into null as it already does for unreadable files.

For paths I strip surrounding double quotes, because "Copy as path" adds them. I then require `Path.IsPathRooted` and `File.Exists` before handing off to `DoArquivo`. The rooted check is deliberate. Text such as "foto.png" would otherwise be resolved against whatever the current directory happens to be, and could silently pick up an unrelated file. Invalid path characters can make the path calls throw, which is again covered by the surrounding catch.

Two examples. Suppose the clipboard holds only the text "C:\fotos\gato.jpg" with quotes, and the file exists. Today `LerPng` returns null. With the new lines, the quotes are stripped, the path is rooted and exists, and `DoArquivo` opens the JPEG and returns it re-encoded as PNG. Suppose the text is "data:image/png;base64," followed by a valid PNG payload. Today the result is null; now it is exactly the decoded bytes. Text like "olá mundo" gives null both before and after: it is not a data URL, and as a path it is not rooted.

Callers are unaffected in shape. `Janela` probably just treats a non-null result as something to paste, and the tests that copy an image or clear the clipboard with `CopiarTexto("")` get the same results, since an emptied clipboard has no text. `Copiar` and `CopiarTexto` do not change, and no new import is needed: `Convert` and `StringComparison` come from `System`, and `Contains` on the array comes from Linq, which is already imported.

Tests should pin down these cases. A quoted absolute path to a PNG returns that file's bytes. A path to a JPEG returns a decodable PNG of the same size. A PNG data URL round-trips byte for byte. A relative path, a multi-line text, a non-image path, and a data URL with corrupt base64 all return null. Text copied alongside an image still yields the image.

@@ -12,6 +12,9 @@
     // A área de transferência: copiar texto e imagem, e ler uma imagem colada.
     internal static class Area
     {
+        // Formatos que o GDI+ abre e que viram PNG ao colar.
+        private static readonly string[] Extensoes = { ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
         // Texto com quebras de linha do Windows; texto vazio limpa a área.
         public static bool CopiarTexto(string texto)
         {
@@ -49,20 +52,50 @@
                 {
                     foreach (string f in Clipboard.GetFileDropList())
                     {
-                        string ext = Path.GetExtension(f).ToLowerInvariant();
-                        if (ext == ".png") return File.ReadAllBytes(f);
-                        if (new[] { ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" }.Contains(ext))
-                            using (var img = Image.FromFile(f)) return EmPng(img);
+                        var png = DoArquivo(f);
+                        if (png != null) return png;
                     }
                 }
 
                 if (Clipboard.ContainsImage())
                     using (var img = Clipboard.GetImage()) return img == null ? null : EmPng(img);
+
+                // Texto copiado pode ser uma imagem em data URL ou o caminho de um arquivo de imagem.
+                if (Clipboard.ContainsText())
+                    return DoTexto(Clipboard.GetText(TextDataFormat.UnicodeText));
             }
             catch { }
             return null;
         }
 
         private static byte[] EmPng(Image img) { using (var ms = new MemoryStream()) { img.Save(ms, ImageFormat.Png); return ms.ToArray(); } }
+
+        // PNG vai como está, os outros formatos conhecidos viram PNG, o resto é ignorado.
+        private static byte[] DoArquivo(string f)
+        {
+            string ext = Path.GetExtension(f).ToLowerInvariant();
+            if (ext == ".png") return File.ReadAllBytes(f);
+            if (Extensoes.Contains(ext))
+                using (var img = Image.FromFile(f)) return EmPng(img);
+            return null;
+        }
+
+        // "data:image/...;base64,..." ou um caminho absoluto, com ou sem aspas, numa única linha.
+        private static byte[] DoTexto(string texto)
+        {
+            texto = (texto ?? "").Trim();
+            if (texto.Length == 0 || texto.IndexOfAny(new[] { '\r', '\n' }) >= 0) return null;
+            if (texto.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                int virgula = texto.IndexOf(',');
+                if (virgula < 0 || texto.IndexOf(";base64", 0, virgula, StringComparison.OrdinalIgnoreCase) < 0) return null;
+                byte[] bytes = Convert.FromBase64String(texto.Substring(virgula + 1));
+                using (var ms = new MemoryStream(bytes)) using (var img = Image.FromStream(ms))
+                    return img.RawFormat.Equals(ImageFormat.Png) ? bytes : EmPng(img);
+            }
+            texto = texto.Trim('"');
+            if (!Path.IsPathRooted(texto) || !File.Exists(texto)) return null;
+            return DoArquivo(texto);
+        }
     }
 }
